The title bar classifies a press by the exact type name of the event's Source, so only a press whose Source is literally a `Button` counts as a button press. Some presses are misread:

- An `Image` or `TextBlock` placed directly as a button's content reports itself as the source, not the Button.
- A Run inside such text does the same.
- A button whose class derives from `Button` has a different type name.

In all these cases, clicking the close or minimise button drags the window instead, and clicking any other button drags too. A press anywhere inside a Button, including its content, should count as a press on that Button, whatever its exact class.

Today the handler reads `e.Source.GetType().Name` and switches on the string. Only the literal name "Button" goes down the button path. Everything else ends in `_window.DragMove()`, including the separate "Border" case, which does exactly what the default case does. That rests on two assumptions. The first is that whatever the user presses inside a button shows up as a Source of type `Button`. The second is that every button in a title bar is a plain `Button` and not a subclass.

The first assumption holds only for some content. When a Button's content is a plain string, the TextBlock that shows it comes from the template. Routed-event source adjustment then reports the Button itself as Source, so that case works. When the content is declared explicitly, Source stays on the inner element. An example is `<Button x:Name="CloseButton"><Image .../></Button>` or a TextBlock with Runs. That inner element is a logical child in the same scope, so Source is `Image`, `TextBlock` or even `Run`. None of those names is "Button", so the press falls to the default case and the window starts dragging. Icon-style close and minimise buttons are the common way title bars are built, so the behaviour fails in its typical use. Worse, the documented promise that other buttons do nothing is broken too: pressing their content drags the window.

The second assumption fails for any `class IconButton : Button`. `GetType().Name` is "IconButton", not "Button", so even a press on its chrome drags. Comparing type names by string also means a type from another namespace called `Button` would match, which is accidental.

Take the concrete example of a CloseButton whose content is an Image. Pressing the image gives Source an `Image`, so `sourceTypeName` is "Image" and the result is `DragMove()`. The window never closes. Under the new logic the walk starts at `e.OriginalSource`, the Image or an element inside it. It climbs through the ContentPresenter and template parts to the Button named "CloseButton", and `_window.Close()` runs. For a subclass named "MinimizeButton", the old string is the subclass's name, so the window drags. The new `current as Button` cast succeeds for the subclass and the window minimises.

So the decision has to be made structurally. I start at the element actually hit, `e.OriginalSource`, falling back to `e.Source` if the original is somehow not a DependencyObject. I then walk upward until I meet something that `as Button` accepts. I stop once I reach `AssociatedObject`, which is the top of the title bar, so a Button somewhere above the bar can never claim the press. The walk checks for a Button before checking the boundary. That keeps today's result when the behaviour is attached to a Button itself: a press on it still counts as a button press.

I considered widening the string switch with more names like "Image" or "TextBlock". That would wrongly turn presses on bare images and labels in the title bar into non-drags, and it still would not know which button they belong to. Matching on `ButtonBase` was the other obvious option. The class summary speaks of Button, though, and a ToggleButton or RepeatButton is not a Button. Widening to them would silently change what those controls do today, so I stay with `Button` and its subclasses.

The walk needs its own parent function, because the existing `FindParent` uses only `VisualTreeHelper.GetParent`. That call throws for a ContentElement, and a Run under a TextBlock is exactly what a mouse hit on text can produce. The new parent step uses `ContentOperations.GetParent` for content elements. It uses the visual parent for everything else. In both branches it falls back to `LogicalTreeHelper.GetParent` when the first answer is null, which covers things like a Popup root whose visual tree ends before reaching the bar. All of these types live in `System.Windows` and `System.Windows.Media`, which are already imported. `FindParent` keeps its visual-only, exclusive contract unchanged, since the Window lookup still relies on it.

The dispatch afterwards becomes simpler. If a Button was found, the existing name switch runs unchanged: MinimizeButton minimises, CloseButton closes, any other name does nothing. The handler then returns so no drag follows. Otherwise it calls `DragMove()` once. The redundant "Border" case disappears because every non-button press already drags. I keep the comment about DragMove needing the button down next to that single call. I also keep the remark about other names deliberately doing nothing, since both remain true. The class summary has to say that a press anywhere inside a button, content included, counts, and that subclasses count.

Some edge cases need thought. If `OriginalSource` is null or not a DependencyObject and Source is neither, the walk gets null, finds no button and drags, which matches today's default. A press on the title bar's own background walks straight to `AssociatedObject` without meeting a Button and drags, as before. A press on a plain Button's chrome still resolves to that Button, as before. A disabled Button never receives the press, so nothing changes there. One visible difference for callers is that a press on a Button subclass, or on a Button's explicit content, no longer starts a drag. That is the point of the fix. The preview-only subscription and its reasoning about the Button marking the bubbling press handled still hold.

A test should pin down several cases: an Image inside a Button named CloseButton closes the window, and a Run inside a TextBlock inside MinimizeButton minimises. A subclass of Button with either name acts the same way. Content inside an unnamed or other-named Button neither drags nor changes the window. A bare Image or TextBlock directly on the bar still drags. It should also confirm that a Button outside the associated element is never found, by stopping the walk at the boundary.

@@ -7,8 +7,9 @@
 namespace DorlaNo.Behaviors
 {
     /// <summary>
-    /// Title-bar behaviour: a left press on MinimizeButton minimises, on CloseButton closes, and on
-    /// anything that is not a Button starts a window drag.
+    /// Title-bar behaviour: a left press anywhere inside the Button named MinimizeButton (its content
+    /// included) minimises, inside CloseButton closes, inside any other Button does nothing, and
+    /// anywhere else starts a window drag. Subclasses of Button count as Buttons.
     /// </summary>
     public class CustomWindowBehavior : Behavior<FrameworkElement>
     {
@@ -48,43 +49,60 @@
             _window = FindParent<Window>(target);
 
             
-            // decide what to do
-            var sourceTypeName = e.Source.GetType().Name;
+            // decide what to do: a press anywhere inside a Button - its chrome or its own content
+            // such as an Image or a Run - belongs to that Button, so walk up from the element that
+            // was actually hit instead of trusting the exact type of e.Source
+            var hit = (e.OriginalSource as DependencyObject) ?? (e.Source as DependencyObject);
+            var button = FindPressedButton(hit, AssociatedObject);
 
-            switch (sourceTypeName)
+            if (button != null)
             {
-                case "Button":
-                    var button = e.Source as Button;
+                // Other named buttons deliberately do nothing, so clicks on them neither drag
+                // nor change the window.
+                switch (button.Name)
+                {
+                    case "MinimizeButton":
+                        _window.WindowState = WindowState.Minimized;
+                        break;
 
-                    // Other named buttons deliberately do nothing, so clicks on them neither drag
-                    // nor change the window.
-                    switch (button.Name)
-                    {
-                        case "MinimizeButton":
-                            _window.WindowState = WindowState.Minimized;
-                            break;
+                    case "CloseButton":
+                        _window.Close();
+                        break;
 
-                        case "CloseButton":
-                            _window.Close();
-                            break;
+                    default:
+                        break;
+                }
 
-                        default:
-                            break;
-                    }
-
-                    break;
-
-                // DragMove must be called while the left button is down; it blocks until release.
-                case "Border":
-                    _window.DragMove();
-                    break;
-
-                default:
-                    _window.DragMove();
-                    break;
-
+                return;
             }
 
+            // DragMove must be called while the left button is down; it blocks until release.
+            _window.DragMove();
+
+        }
+
+        /// <summary>
+        /// Returns the nearest Button (or subclass of Button) at or above source, walking no further
+        /// than boundary; null when the press did not land inside a Button.
+        /// </summary>
+        private static Button FindPressedButton(DependencyObject source, DependencyObject boundary)
+        {
+            var current = source;
+
+            while (current != null)
+            {
+                var button = current as Button;
+                if (button != null)
+                    return button;
+
+                // the associated element is the top of the title bar; a Button above it is not ours
+                if (current == boundary)
+                    return null;
+
+                current = GetParentObject(current);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,5 +126,19 @@
             return FindParent<T>(parent);
         }
 
+        /// <summary>
+        /// Parent used when classifying a press: the content host for content elements such as a Run,
+        /// the visual parent for everything else, falling back to the logical parent (for example
+        /// across a Popup) where the first answer is null.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+
+            return VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child);
+        }
+
     }
 }
